The birthday tests only cover answering Yes when the popup text is clicked. Nothing checks that answering No leaves contacts' reminders on. A mistake there would silently stop reminders, so the No answer needs its own case.

A click on the popup's content area asks "Stop notifying on birthday of …". The existing test answers Yes through OnMessage. It then checks that b_day_remind_stop becomes 1 for Tom and Paula and stays 0 for Al, who is outside his window. The other answer is never exercised on the content area. The only No case in the file is on the close button, and that path writes nothing to contact rows anyway. So a handler that sets the flag whatever the answer would still pass every test.

I am adding a separate fact instead of extending the Yes test. That test ends by restarting and asserting the popup is hidden, so its state cannot be reused. A fresh fixture keeps each answer's outcome clear. The new test uses the same two contacts: Tom, born 36 years ago today, and Paula, whose birthday was two days ago with a 7-day window. The setup and click also match the Yes test, through Click on ContentRectangle.Location. Only the answer differs.

What the test pins down: the question is still asked, shown by the captured text starting with "Stop notifying on birthday of ". StopFlag returns (short)0 for both Tom and Paula. After Restart the notifier is visible and its text still lists "Tom Today" and "Paula Past". Take Tom as the example. Answering Yes turns his flag from 0 to 1. Answering No must keep it at 0, so the next start lists him again. I do not assert whether the popup hides right after the No click, because the code here says nothing about that for the content area. The restart check is enough to show the reminder is still on.

No helper needs to change. Birthday, Notifier, PopupText, Click and StopFlag already give everything the case needs. The new test also uses OnMessage and Restart in the same way as the existing tests, and its dates come from DateTime.Today, so it holds on any day.

@@ -150,6 +150,34 @@
         }
 
         [Fact]
+        public void ClickingTheTextAndNoKeepsThoseContactsReminded()
+        {
+            using (AppFixture app = new AppFixture())
+            {
+                app.Start();
+                int g = app.AddGroup("Friends");
+                Birthday(app, g, "Tom", "Today", DateTime.Today.AddYears(-36), 7);
+                Birthday(app, g, "Paula", "Past", DateTime.Today.AddDays(-2).AddYears(-40), 7);
+                app.Restart();
+
+                string asked = null;
+                // The same question as in the Yes case, but answering No must leave every stop
+                // flag as it was.
+                app.OnMessage(t => { asked = t; return DialogResult.No; });
+                Click(app, Notifier(app).ContentRectangle.Location);
+                Assert.StartsWith("Stop notifying on birthday of ", asked);
+                Assert.Equal((short)0, StopFlag(app, "Tom"));
+                Assert.Equal((short)0, StopFlag(app, "Paula"));
+
+                // Both contacts are still listed when the app starts again.
+                app.Restart();
+                Assert.True(Notifier(app).Visible);
+                Assert.Contains("Tom Today", PopupText(app));
+                Assert.Contains("Paula Past", PopupText(app));
+            }
+        }
+
+        [Fact]
         public void StopFlagsAreReArmedOnceTheBirthdayIsOutOfTheWindow()
         {
             using (AppFixture app = new AppFixture())
